When the bill type dialog is confirmed, the page that opened it gets billtypes and billnames back but no sign of whether the choice differs from what it passed in. Someone who opens the dialog, looks and presses OK cannot be told apart from someone who picked a new set, so the opener has to refresh either way or compare the lists itself.

Let the opener read PageParams["billtypeschanged"]: "1" when the confirmed set of codes differs from the incoming one, otherwise "0", also if the dialog is left without confirming. Order, spacing and repeats should not count. billtypes and billnames stay as they are.

On opening, Initialize reads billtypes from PageParams and hands the string straight to CheckData, keeping no copy of it. On confirmation, doConfirm overwrites the same billtypes entry with the rebuilt list, writes billnames, and calls DoOk. By the time the opener gets control back, the incoming value is gone from the shared parameters, and nothing there says whether the user altered anything.

That matters because this dialog decides which bill types are counted. CheckeSkListAction creates the action, and it probably recalculates its list from the returned codes. An OK press that leaves the selection alone is an ordinary thing to do, and an opener that wants to skip work in that case has to save the old list and know how to compare it. The dialog already holds both ends of the comparison, so it is the right place to answer the question once.

I keep the incoming string in a private field set by Initialize, and compare it with the rebuilt list just before doConfirm writes billtypes. Reading the old value out of PageParams at confirmation would also work for the first press, but that entry is overwritten in the same method, so a second run of doConfirm on the same open dialog would compare the list with its own earlier output. The field always means the list the dialog was opened with. Initialize also sets the flag to "0", which means that leaving the dialog without confirming reports no change, and a "1" from an earlier opening with the same parameters does not linger.

A plain string comparison is tempting but too strict. The opener's list may carry the same codes in another order, or with a space after a comma, and neither is a different choice. So I split both strings on commas, trim each item, drop empty ones, and check that neither side has a code the other lacks. Substring tests would be wrong here, since "49" is found inside "149"; whole items must be compared. LINQ is enough for this, so no extra collection type is needed.

Take the list in the comment above the write, "4,305,11,45,141,160,424,426,148". If the dialog opens with it and OK rebuilds the same codes, the opener today gets billtypes and billnames and no verdict; with the new lines it also gets billtypeschanged as "0". If the user unticks the rebate box, billtypes comes back without 148 and the flag is "1". If the incoming list holds the same codes but starts with 148, the rebuilt string differs as text, yet the flag is still "0".

One case deserves care. The rebuilt list always includes a fixed default set, as the class summary says. If the opener passes a list that lacks one of those codes, pressing OK without touching a box returns a longer list, and the flag is "1". I think that is correct: the flag describes the codes handed back against the codes handed in, not whether a box was clicked, and an opener that skipped its refresh there would be showing totals for the wrong set. The class summary should describe the flag in those terms.

The value is a string, "1" or "0", like the two entries written beside it, so the opener can read it the way it reads the others. Existing openers are unaffected: billtypes and billnames receive the same values as before, DoOk is still called last, and doConfirm keeps the signature that CheckeSkBillConfigForm attaches to its OK button. The one thing to check is whether any opener copies all of PageParams into a saved setting or a request, since it would then carry one extra key.

Tests should pin down that an untouched confirmation of a complete list gives "0", that adding a code and removing a code each give "1", and that reordered, spaced or repeated codes give "0". They should also cover "49" against "149" as a difference, an empty incoming list as "1" after OK, and "0" right after Initialize, before anything is confirmed.

@@ -20,8 +20,14 @@
 	/// checkboxes from the incoming billtypes list in PageParams. doConfirm rebuilds that list, and
 	/// a matching list of readable names, from the ticked boxes plus a fixed default set. It then
 	/// writes both back into PageParams and calls DoOk.
+	/// PageParams["billtypeschanged"] is "1" when the confirmed codes differ from the incoming
+	/// ones, whether through a ticked box or the default set. It is "0" otherwise, and also when
+	/// the dialog is left without confirming.
 	/// </summary>
 	public class CheckeSkBillConfigAction : PageAction<CheckeSkBillConfigForm, CheckeSkBillConfigServiceProxy> {
+
+		//打开窗体时传入的单据类型
+		private string initialBillTypes;
 
 
 		/* 
@@ -32,7 +38,10 @@
 			base.Initialize();
 			//资产模块是否开启
 			Form.gdzcjsd.IsVisible = SysData.Assets == "1";
-			CheckData(PageParams["billtypes"].ToString());
+			initialBillTypes = PageParams["billtypes"].ToString();
+			//未点确定时视为没有改动
+			PageParams["billtypeschanged"] = "0";
+			CheckData(initialBillTypes);
 		}
 
 		/*
@@ -63,6 +72,28 @@
 		  Form.gdzcjsd.IsChecked= billtypes.Contains("213"); //固定资产减少单
 		  // This box follows the same SysData switch that makes doConfirm add codes 12 and 46.
 		  Form.combinebill.IsVisible = SysData.CombinAtionProduct;// 组合品开关
+		}
+
+		/*
+		 * 方法 CarpaClient.Account.CheckeSkBillConfigAction.SplitCodes(billtypes)
+		 * 把逗号分隔的单据类型拆成单个代码，忽略空格和空项
+		 */
+		private static string[] SplitCodes(string billtypes) {
+			return billtypes.Split(',')
+				.Select(code => code.Trim())
+				.Where(code => code.Length > 0)
+				.ToArray();
+		}
+
+		/*
+		 * 方法 CarpaClient.Account.CheckeSkBillConfigAction.IsSameSelection(before, after)
+		 * 两个单据类型列表包含的代码是否相同
+		 */
+		private static bool IsSameSelection(string before, string after) {
+			// Whole codes are compared, so "49" and "149" differ; order and repeats do not count.
+			string[] oldCodes = SplitCodes(before);
+			string[] newCodes = SplitCodes(after);
+			return !oldCodes.Except(newCodes).Any() && !newCodes.Except(oldCodes).Any();
 		}
 		/*
 		 * 方法 CarpaClient.Account.CheckeSkBillConfigAction.doConfirm(sender, e)
@@ -162,6 +193,9 @@
 			}
 			// Example: with only the rebate box ticked and no combination products, billtypes
 			// becomes "4,305,11,45,141,160,424,426,148" and billnames ends in "、返利执行单".
+			// The flag compares with the list the dialog was opened with, so the opener can
+			// skip its refresh when the same codes come back.
+			PageParams["billtypeschanged"] = IsSameSelection(initialBillTypes, str) ? "0" : "1";
 			PageParams["billtypes"] = str;
 			PageParams["billnames"] = str2;
 			Form.DoOk();
